On the comanda printer form, the combo offers only the printers installed on the server. When a saved record points to a printer that has since been renamed or removed there, the form selects a name that has no entry in the list, and nothing tells the user so. The stored printer should always appear as a choice, clearly marked when the server does not have it, and saving must still keep its plain name. If the stored name differs from an installed printer only in letter case, that installed printer should be the one selected.

The form has two moments that concern the printer. On load, it walks through PrinterSettings.InstalledPrinters and adds one item per printer, using the name as both text and value. When the master fills the form by hand, it takes Caminho from the ImpressoraComandaVO and passes it straight to ExtHelper.CallSetValueAndFireSelect. The second step assumes the first has produced an item with that value, and nothing checks it.

That assumption holds on the day the record is saved and can stop holding at any later time. Caminho is stored data, while the list of installed printers is the current state of a machine. Renaming a print queue, removing it, or moving the site to another server is enough to separate the two. The present comment even says that Caminho matches the value given to each combo item, which is only true while the server still has the printer.

Take a server with Balcao and Caixa installed and a record whose Caminho is Cozinha. Today the combo holds two items and is told to select Cozinha, which is neither of them. How the control displays a value without an item is its own business; it probably shows the bare text or nothing. In both cases the user gets no explanation, and the name is not among the choices. With the new lines the combo gains a third item, with the text "Cozinha (não instalada no servidor)" and the value Cozinha, and Cozinha is then selected against a real item.

The label and the value have to stay separate. Caminho is bound to this combo, and the value of each item is the printer name, so the marker must live in the text alone. If the suffix leaked into the value, saving an unrelated field such as the description would corrupt the stored name. Keeping the plain name as the value means the user can open the record, correct something else and save it without touching the printer, or choose an installed one when ready.

Letter case is the second way the two can drift apart. Windows treats printer names without regard to case, but a combo probably compares values exactly. With Cozinha installed and COZINHA stored, the present lines ask for COZINHA, which is not the value of any item. A plain exact check for missing printers would make this worse, because it would label an installed printer as absent. So I compare with OrdinalIgnoreCase and select the spelling the server reports. The consequence is that saving such a record writes Cozinha in place of COZINHA. It names the same printer, and the task asks for this selection.

I considered adding the missing entry while the list is built, next to the other items. At that point there is only the empty ImpressoraComandaVO used to name properties in the lambdas, so the stored name is not known. The manual fill is the first place where it is available. By then the items may already have been sent to the browser, so changing the Items collection might have no effect. The combo's own AddItem method fits better, since it issues a client call, just as the selection appears to do. It has to come before the selection, and it does, because the helper finishes before its result is passed on.

Another option was to clear the combo when the printer is gone and force a new choice. I reject it because it hides what was configured, and a save made for another reason could lose the name. Refusing to open the record would be harsher still. An absent printer may only be waiting to be reinstalled, so the form should report the situation and leave the decision to the user.

An empty or null Caminho needs its own branch. Without it, a record with no printer would produce an item consisting only of the suffix. The helper returns such a value as it came, so the selection call receives what it receives today. Both the load step and the check read the names through one small method, which keeps the order the system reports. The check asks the server again instead of relying on the combo's Items, because I am not certain those are filled when the manual fill runs.

Two limits remain. If a printer is installed or removed between building the list and filling the form, the two readings can disagree; that window is small and reopening the form settles it. Also, if the master fills the same page more than once with the same missing printer, the marked item would be added each time. The form is probably filled once per opening, but this should be checked against the master.

A test should pin down four cases: an installed name is selected and no item is added; a name differing only in case selects the installed spelling; an unknown name adds exactly one item, whose text carries the marker and whose value is the bare name; and an empty name adds nothing. It is also worth confirming on the running page that saving a record with a missing printer leaves Caminho unchanged.

@@ -3,11 +3,13 @@
  * master. When the form loads, each input is bound to a property of ImpressoraComandaVO. When the
  * master fills the form by hand, the stored printer is selected in the combo. The printer combo
  * lists the printers installed on the machine that runs this page, so the choices come from the
- * server, not from the browser.
+ * server, not from the browser. A stored printer that the server does not have is added to the
+ * combo with a marked label, so that the record can still be read and saved as it is.
  */
 namespace PelnoDex.Web.Cadastros.Atendimento
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using Arguments;
     using Domain.Entities.Cadastro.Atendimento;
@@ -19,6 +21,15 @@
 
     public partial class FrmCad_ImpressoraComandaOperacao : WPCadastroOperacao
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to the label, never to the value, of a stored printer the server does not have.
+        /// </summary>
+        private const string SufixoNaoInstalada = " (não instalada no servidor)";
+
+        #endregion
+
         #region Events
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -35,9 +46,12 @@
             // ImpressoraComandaVO.
             var impressora = (ImpressoraComandaVO)args.EntityInstance;
 
-            // Caminho holds a printer name, which matches the value given to each combo item
-            // below; the select event is fired as well as the value being set.
-            ExtHelper.CallSetValueAndFireSelect(cmbImpressora, impressora.Caminho);
+            // Caminho holds a printer name, but the server may no longer have that printer, so
+            // the combo must have an item for it before the selection is made.
+            var caminho = GarantirItemImpressora(impressora.Caminho);
+
+            // The select event is fired as well as the value being set.
+            ExtHelper.CallSetValueAndFireSelect(cmbImpressora, caminho);
         }
 
         private void Master_OnFrmLoad(FrmLoadEventArgs args)
@@ -59,16 +73,61 @@
             this.txtDescricao.SetDataColumn(() => impressora.Descricao);
 
             // Impressora
-            foreach (String printer in PrinterSettings.InstalledPrinters)
+            foreach (String printer in ObterImpressorasInstaladas())
             {
                 // Text and value are both the printer name, so the printer name is what gets
-                // stored in Caminho.
+                // stored in Caminho. Only a missing printer, added later, has another text.
                 this.cmbImpressora.Items.Add(new ListItem(printer, printer));
             }
             this.cmbImpressora.SetDataColumn(() => impressora.Caminho);
 
             // Impressão automática
             this.chkIsAutomatica.SetDataColumn(() => impressora.IsAutomatica);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names of the printers installed on the server, in the order the system reports them.
+        /// </summary>
+        private static List<String> ObterImpressorasInstaladas()
+        {
+            var impressoras = new List<String>();
+
+            foreach (String printer in PrinterSettings.InstalledPrinters)
+            {
+                impressoras.Add(printer);
+            }
+
+            return impressoras;
+        }
+
+        /// <summary>
+        /// Makes sure the combo has an item for the stored printer and returns the value to select.
+        /// </summary>
+        private String GarantirItemImpressora(String caminho)
+        {
+            // A record without a printer needs no item.
+            if (String.IsNullOrEmpty(caminho))
+            {
+                return caminho;
+            }
+
+            // Printer names are not case sensitive, so the spelling used by the server wins.
+            var instalada = ObterImpressorasInstaladas()
+                .Find(printer => String.Equals(printer, caminho, StringComparison.OrdinalIgnoreCase));
+
+            if (instalada != null)
+            {
+                return instalada;
+            }
+
+            // The value stays the plain name, so saving the record does not change Caminho.
+            this.cmbImpressora.AddItem(caminho + SufixoNaoInstalada, caminho);
+
+            return caminho;
         }
 
         #endregion
